The NEEDLINK column layout repeats the same facts many times. Every column spells out its start, end and length by hand, and the table header states the record size again. Changing one column's width means recalculating every later offset, and a missed one gives a wrong layout that still compiles. Each column's width should be stated once, with positions and record size following from it. All values in the definition must stay exactly as they are today.

The column list gives lBegPos, lEndPos and lMaxLen as bare numbers on each entry, although only the length is an independent fact. The comment above the list already states the rule: a column begins two bytes after the previous one ends, and lEndPos is lBegPos plus lMaxLen. The header's lRecSize of 49 fits the same pattern, being the end of MinCount at 47 plus two more bytes. So the rule lives in prose while the numbers are maintained by hand, and nothing ties the two together.

The cost shows when a width changes. Suppose NeedCode grows from 7 bytes to 8. Today I have to raise its lMaxLen, move its lEndPos from 17 to 18, shift From to 20 and 28, To to 30 and 38, MinCount to 40 and 48, and then remember that lRecSize becomes 50. That is nine numbers for one decision, and forgetting any of them still compiles. With the lengths named once, I change NeedCodeLen to 8 and the other eight values follow.

I express the arithmetic as private integer constants: a length and a start for each column, the shared gap, and the record size. Each start is the previous start plus the previous length plus the gap. The obvious alternative is a loop that walks the finished list and fills in the offsets. That would leave the entries incomplete until the loop has run, and it would make the code depend on the exact numeric types of the fields. Constant expressions convert just as the present literals do, so the initializers keep their shape and every entry is complete as soon as it is built.

With the current widths the results are unchanged. NeedCode starts at 0 + 8 + 2 = 10 and ends at 17, From starts at 19 and ends at 27, To runs from 29 to 37, and MinCount from 39 to 47. The record size comes out as 39 + 8 + 2 = 49. The first column has no predecessor, so its start stays a plain 0, and the gap after the last column counts towards the record size, which the new comments say outright.

I leave lBufSize at 58 as a literal. It is nine more than the record size, but nothing here explains that difference, and a formula would only dress up a guess. Anyone changing a width still has to review it, along with lPrec on that column and probably the key length of an index that covers it. The column and index counts do not depend on widths, so they stay as they are too.

A test should pin the full set of start, end and length values for the five columns, plus lRecSize at 49 and lBufSize at 58, against literal numbers rather than against the same arithmetic. It is also worth asserting that each column begins two bytes after the one before it ends, since a start constant chained to the wrong neighbour is a new mistake this arrangement allows.

@@ -10,6 +10,22 @@
 {
     public class NEEDLINK
     {
+        // Only the lengths are free to change. Each start follows from the column before it, and
+        // the record size also counts the gap after the last column.
+        private const int ColumnGap = 2;
+        private const int NeedLinkLen = 8;
+        private const int NeedCodeLen = 7;
+        private const int FromLen = 8;
+        private const int ToLen = 8;
+        private const int MinCountLen = 8;
+
+        private const int NeedLinkBeg = 0;
+        private const int NeedCodeBeg = NeedLinkBeg + NeedLinkLen + ColumnGap;
+        private const int FromBeg = NeedCodeBeg + NeedCodeLen + ColumnGap;
+        private const int ToBeg = FromBeg + FromLen + ColumnGap;
+        private const int MinCountBeg = ToBeg + ToLen + ColumnGap;
+        private const int RecordSize = MinCountBeg + MinCountLen + ColumnGap;
+
         public List<stHdrOO4Ocol> NEEDLINK_col { get; set; }
         public List<stHdrOO4Oindex> NEEDLINK_idx { get; set; }
         public stHdrOO4Otbl NEEDLINK_tab { get; set; }
@@ -25,16 +41,16 @@
         public NEEDLINK()
         {
 
-            // Each column starts two bytes after the previous one ends, and lEndPos is lBegPos
-            // plus lMaxLen. For example, NeedCode runs from 10 to 17 for 7 bytes, so From begins
-            // at 19.
+            // Each column starts ColumnGap bytes after the previous one ends, and lEndPos is
+            // lBegPos plus lMaxLen. For example, NeedCode runs from 10 to 17 for 7 bytes, so From
+            // begins at 19.
             NEEDLINK_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol{siColId = 1,szName = "NeedLink",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 2,szName = "NeedCode",siType = 96,lPrec = 6,lBegPos = 10,lEndPos = 17,lMaxLen = 7},
-                new stHdrOO4Ocol{siColId = 3,szName = "From",siType = 96,lPrec = 7,lBegPos = 19,lEndPos = 27,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 4,szName = "To",siType = 96,lPrec = 7,lBegPos = 29,lEndPos = 37,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5,szName = "MinCount",siType = 2,lPrec = 5,lBegPos = 39,lEndPos = 47,lMaxLen = 8},
+                new stHdrOO4Ocol{siColId = 1,szName = "NeedLink",siType = 2,lPrec = 10,lBegPos = NeedLinkBeg,lEndPos = NeedLinkBeg + NeedLinkLen,lMaxLen = NeedLinkLen},
+                new stHdrOO4Ocol{siColId = 2,szName = "NeedCode",siType = 96,lPrec = 6,lBegPos = NeedCodeBeg,lEndPos = NeedCodeBeg + NeedCodeLen,lMaxLen = NeedCodeLen},
+                new stHdrOO4Ocol{siColId = 3,szName = "From",siType = 96,lPrec = 7,lBegPos = FromBeg,lEndPos = FromBeg + FromLen,lMaxLen = FromLen},
+                new stHdrOO4Ocol{siColId = 4,szName = "To",siType = 96,lPrec = 7,lBegPos = ToBeg,lEndPos = ToBeg + ToLen,lMaxLen = ToLen},
+                new stHdrOO4Ocol{siColId = 5,szName = "MinCount",siType = 2,lPrec = 5,lBegPos = MinCountBeg,lEndPos = MinCountBeg + MinCountLen,lMaxLen = MinCountLen},
             };
             var p706_NEEDLINK_idx = new List<stHdrOO4Oindex>();
             p706_NEEDLINK_idx.Add(new stHdrOO4Oindex
@@ -45,7 +61,8 @@
 
             NEEDLINK_tab = new stHdrOO4Otbl
             {
-                szTableName = "NEEDLINK", siNumCol = 5, lRecSize = 49, lBufSize = 58, pColumn = NEEDLINK_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = NEEDLINK_idx,
+                // lBufSize is not derived from the column lengths; review it when one changes.
+                szTableName = "NEEDLINK", siNumCol = 5, lRecSize = RecordSize, lBufSize = 58, pColumn = NEEDLINK_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = NEEDLINK_idx,
             };
         }
     }
